Animated nodes of the same clip do not loop together. createAnimationFromNode takes the clip duration in seconds but ignores it, so each node restarts as soon as its own last keyframe is reached. A node whose keyframes end before the clip does therefore starts over early and drifts further from the others on every loop.

A node that finishes early should hold its last pose until the clip ends, for position, rotation and scale alike. A clip duration shorter than the keyframes must not cut them off, and a channel with a single keyframe should still be left alone.

createAnimationFromNode receives durationInSec, but nothing in the position, rotation or scale code reads it. Each of the three blocks builds its own GoTweenChain from keyframe times alone and inserts that chain into flow at time 0. The flow is configured with setIterations (-1), so it loops forever, and one loop is as long as its longest chain. The loop length is therefore decided by the last keyframe of this one node, not by the clip.

This matters as soon as a clip animates more than one node. Suppose the clip lasts 2 seconds, node A has position keys at 0, 500 and 1500 ms, and node B has its last key at 2000 ms. Under the present lines A gets tweens of float.Epsilon, 0.5 s and 1.0 s, so A loops every 1.5 s while B loops every 2 s. After one loop A is half a second ahead, and after two loops it is a full second ahead. The parts of a model that should move together fall out of step.

The missing piece is the stretch between the last keyframe and the end of the clip. The natural behaviour there is to hold the last value, because the keyframes say nothing about any later movement. For node A that means one more tween of 0.5 s whose target is the value of the 1500 ms key. The tween starts at that value and ends at it, so nothing moves, but the chain now lasts 2 seconds and A restarts together with B.

I considered leaving the keyframes as they are and stretching the durations so that the last key lands on the clip end. That would be wrong: A's 1500 ms key would arrive at 2 seconds and the whole movement would play too slowly. The keyframe times are part of the animation and have to stay as authored, so the gap must be filled after them.

Another choice is a delay at the end of the chain. I expect the tween library to offer something for that, but the three blocks only use append with a GoTween, and a tween to the last value gives the same result with calls that are already proven here. It also states the intent directly: the pose is held. Its duration is part of the chain like every other tween, so the flow's length follows from it without special handling.

The three blocks compute their durations with the same code under different variable names: subtract the previous key's time, divide by 1000, and clamp to float.Epsilon. Adding the hold to each of them would mean a running total and a final tween written three times. I would rather move the timing into one private method, insertChannel, and leave each channel with only what really differs, which is how a Float4 becomes a tween target.

insertChannel takes the key count, the clip duration and two delegates. keyAt returns a keyframe by index, and configFor turns a keyframe into a GoTweenConfig. I pass an index delegate instead of the collection because the present lines only show that the channels have a Count and an indexer, and the method needs nothing more. configFor is called once more for the hold, so that the hold tween gets a config of its own instead of sharing one with the last keyframe's tween.

The value conversions stay where they are. Position still flips x and scales by the node's scale, rotation still goes through CoordSysConvMath.fromWebToUnityAnimQuat, and scale keys are still used as absolute scales. The only difference is that each conversion now ends by returning its config instead of building and appending the tween itself.

The first keyframe has its own branch today, where its duration is its own time instead of a difference. Starting previousTimeInMs at 0 gives the same number without the branch. For keys at 0, 500 and 1500 ms the subtraction yields 0, 500 and 1000, and after the division and the clamp these are again float.Epsilon, 0.5 and 1.0.

The hold has to be measured against the real length of the chain, not against the last key's timestamp. The two differ when a key time goes backwards, because the clamp turns a negative difference into float.Epsilon. With keys at 0, 1000, 800 and 1500 ms the durations are float.Epsilon, 1.0, float.Epsilon and 0.7, so the chain lasts 1.7 s although the last timestamp says 1.5 s. In a 2 second clip the right hold is 0.3 s, and using the timestamp would give 0.5 s and overrun the clip. Summing the clamped durations in chainTimeInSec avoids this.

If durationInSec is smaller than the chain, for example 1 second against keys that run to 1500 ms, holdTime is -0.5 and no tween is appended. The node then loops at 1.5 s exactly as it does now. The same applies to a duration of 0. I prefer this to cutting the chain, because dropping keyframes would lose movement that plays today. Such a node can still loop at a different length from its neighbours, but only when the keyframes contradict the clip duration.

A channel with fewer than two keyframes still returns without a chain, so the rule that a single keyframe adds no tween is unchanged. A node with no usable channel keeps an empty flow. When one channel of a node is shorter than another, each gets its own hold, so all chains of that node last until the clip ends. That makes the result independent of which channel happens to be longest.

The component is fetched in AnimationController through aEx_GetOrAddComponent, and the signature of createAnimationFromNode does not change, so callers compile as before. What they pass now has an effect, though. The parameter name promises seconds, and I should check that the caller really passes the whole clip's length in seconds and not milliseconds, since a value in milliseconds would produce a very long hold. The caution comment about units is the right place to say that durationInSec needs no conversion. The HUD changes playback speed through the static time scale, and since the hold sits inside the flow, it probably slows down and speeds up with everything else.

A test should pin the chain lengths. Keys ending at 1500 ms with a 2 second clip should give a flow of 2 seconds within float tolerance, and the transform should stay at the last key's value between 1.5 and 2 seconds. The same keys with a clip of 1 second should give 1.5 seconds. It should repeat the first case for rotation and scale, and check that a single-key channel contributes nothing. Float sums may differ in the last digits between nodes, so the comparison needs a tolerance, but that error is negligible next to the half second per loop that is lost now.

@@ -2,7 +2,9 @@
  * Turns a node's animation keyframes into a looping tween flow on this object's transform, and
  * lets every such flow's playback speed be changed at once. createAnimationFromNode builds one
  * chain of tweens each for position, rotation and scale, and inserts them all at time 0 so they
- * run side by side. Start plays the flow and OnDestroy destroys it, so createAnimationFromNode
+ * run side by side. A chain whose keyframes end before the clip does holds its last value until
+ * the clip ends, so that all nodes of a clip loop together.
+ * Start plays the flow and OnDestroy destroys it, so createAnimationFromNode
  * must run before Start or flow is still null. The static time scale is shared by all instances:
  * setTimeScale clamps it, pushes it to every tween with id 1, and forwards it to the network
  * handler when one exists.
@@ -36,104 +38,95 @@
             flow.destroy ();
         }
 
+        /// <summary>
+        /// Builds the looping flow for one node. durationInSec is the length of the whole clip: one
+        /// loop lasts at least that long, even when this node's keyframes end earlier.
+        /// </summary>
         public void createAnimationFromNode(Node n, float durationInSec) {
             /* ****************************
              * *  WRITING CAUTION!!
              * ****************************
              * Please keep in mind the timestamps of animation frames are in milliseconds, but the Tween objects need frameTimes in seconds 
-             * Therefore divide everything by 1000 !!!
+             * Therefore divide everything by 1000 !!! (insertChannel does this for the keyframe times,
+             * durationInSec is in seconds already)
              * Also, Tween objects cannot handle a time scale of 0, have to set to minimum of float.Epsilon
              * ********************************
              * */
 
+            // -1 loops forever, and each loop is as long as the longest chain in the flow.
             flow = new GoTweenFlow (new GoTweenCollectionConfig ().setIterations (-1).setId(1));
 
             // With no keyframe data the flow stays empty and plays nothing.
             AnimationKeyFrames aKfs = n.animationKeyFrames;
             if (aKfs != null) {
-                // A channel needs at least two keyframes to get a chain; a single keyframe adds no
-                // tween.
-                if (aKfs.position.Count > 1) {
-                    GoTweenChain chain = new GoTweenChain (new GoTweenCollectionConfig ().setIterations (1));
-                    for (int i = 0; i < aKfs.position.Count; ++i) {
-                        Float4 pos = aKfs.position [i];
-                        float pTime;
-                        if (i != 0) {
-                            // Each tween lasts from the previous keyframe to this one, and the
-                            // first lasts from 0 to its own time. For keys at 0, 500 and 1500 ms
-                            // the durations are float.Epsilon (0 clamped), 0.5 s and 1.0 s.
-                            pTime = pos.t - aKfs.position [i - 1].t;
-                        } else {
-                            pTime = aKfs.position [0].t;
-                        }
-
-                        pTime /= 1000;
-                        if (pTime < float.Epsilon) {
-                            pTime = float.Epsilon;
-                        }
+                insertChannel (aKfs.position.Count, durationInSec,
+                    delegate(int i) { return aKfs.position [i]; },
+                    delegate(Float4 pos) {
                         // Keyframe (2, 1, 3) with node scale (2, 2, 2) becomes (-2, 1, 3) after
                         // the flip and then (-4, 2, 6) after Scale.
                         var posVec = new Vector3 (flipAxisFix * pos.x, pos.y, pos.z);
                         posVec.Scale (new Vector3 (n.scale.x, n.scale.y, n.scale.z));
-                        GoTween t = new GoTween (gameObject.transform, pTime, new GoTweenConfig ()
-                            .localPosition (posVec));
-                        chain.append (t);
-                    }
-                    // Inserting at 0 instead of appending makes the position, rotation and scale
-                    // chains play at the same time.
-                    flow.insert (0, chain);
-                }
+                        return new GoTweenConfig ().localPosition (posVec);
+                    });
 
-                if (aKfs.rotation.Count > 1) {
-                    GoTweenChain chain = new GoTweenChain (new GoTweenCollectionConfig ().setIterations (1));
-                    for (int i = 0; i < aKfs.rotation.Count; ++i) {
-                        Float4 rot = aKfs.rotation [i];
+                insertChannel (aKfs.rotation.Count, durationInSec,
+                    delegate(int i) { return aKfs.rotation [i]; },
+                    delegate(Float4 rot) {
                         // Rotation keys pass through the coordinate-system conversion, while
                         // position keys only get the x flip.
                         var rotQuat = CoordSysConvMath.fromWebToUnityAnimQuat (rot);
-                        float rotTime;
-                        if (i != 0) {
-                            rotTime = rot.t - aKfs.rotation [i - 1].t;
-                        } else {
-                            rotTime = aKfs.rotation [0].t;
-                        }
-                        rotTime /= 1000;
-                        if (rotTime < float.Epsilon) {
-                            rotTime = float.Epsilon;
-                        }
-                        GoTween t = new GoTween (gameObject.transform, rotTime, new GoTweenConfig ()
-                                   .localRotation (rotQuat, false));
-                        chain.append (t);
-                    }
-                    flow.insert (0, chain);
-                }
+                        return new GoTweenConfig ().localRotation (rotQuat, false);
+                    });
 
-                if (aKfs.scale.Count > 1) {
-                    GoTweenChain chain = new GoTweenChain (new GoTweenCollectionConfig ().setIterations (1));
-                    for (int i = 0; i < aKfs.scale.Count; ++i) {
-                        Float4 scl = aKfs.scale [i];
-                        Float4 sclVec = scl;
-                        float sclTime;
-                        if (i != 0) {
-                            sclTime = scl.t - aKfs.scale [i - 1].t;
-                        } else {
-                            sclTime = aKfs.scale [0].t;
-                        }
-                        sclTime /= 1000;
-                        if (sclTime < float.Epsilon) {
-                            sclTime = float.Epsilon;
-                        }
+                insertChannel (aKfs.scale.Count, durationInSec,
+                    delegate(int i) { return aKfs.scale [i]; },
+                    delegate(Float4 sclVec) {
                         // Scale keys are used as absolute scales and are not multiplied by the
                         // node's scale, unlike position keys.
                         Vector3 scaleVec = new Vector3 (sclVec.x, sclVec.y, sclVec.z);
-                        GoTween t = new GoTween (gameObject.transform, sclTime, new GoTweenConfig ()
-                                   .scale (scaleVec, false));
+                        return new GoTweenConfig ().scale (scaleVec, false);
+                    });
+            }
+        }
 
-                        chain.append (t);
-                    }
-                     flow.insert (0, chain);
+        /// <summary>
+        /// Adds one channel to the flow as a chain of tweens lasting at least clipDurationInSec.
+        /// keyAt returns a keyframe by index, and configFor returns a new config that tweens to it.
+        /// </summary>
+        private void insertChannel(int keyCount, float clipDurationInSec, Func<int, Float4> keyAt, Func<Float4, GoTweenConfig> configFor) {
+            // A channel needs at least two keyframes to get a chain; a single keyframe adds no
+            // tween.
+            if (keyCount < 2) {
+                return;
+            }
+
+            GoTweenChain chain = new GoTweenChain (new GoTweenCollectionConfig ().setIterations (1));
+            float previousTimeInMs = 0;
+            float chainTimeInSec = 0;
+            for (int i = 0; i < keyCount; ++i) {
+                Float4 key = keyAt (i);
+                // Each tween lasts from the previous keyframe to this one, and the first lasts
+                // from 0 to its own time. For keys at 0, 500 and 1500 ms the durations are
+                // float.Epsilon (0 clamped), 0.5 s and 1.0 s.
+                float keyTime = (key.t - previousTimeInMs) / 1000;
+                if (keyTime < float.Epsilon) {
+                    keyTime = float.Epsilon;
                 }
+                chain.append (new GoTween (gameObject.transform, keyTime, configFor (key)));
+                previousTimeInMs = key.t;
+                chainTimeInSec += keyTime;
             }
+
+            // Tweening to the last value again holds it until the clip ends. With the keys above
+            // and a clip of 2 s the hold lasts 0.5 s. Keyframes beyond the clip end still play.
+            float holdTime = clipDurationInSec - chainTimeInSec;
+            if (holdTime > 0) {
+                chain.append (new GoTween (gameObject.transform, holdTime, configFor (keyAt (keyCount - 1))));
+            }
+
+            // Inserting at 0 instead of appending makes the position, rotation and scale chains
+            // play at the same time.
+            flow.insert (0, chain);
         }
 
     /// <summary>
